Each clickable menu item on the main window is wired to its handler through the same eleven lines of swap-the-handler code, copied eight times. Only the field and handler names differ. That makes adding a menu entry error-prone: every new entry means one more copy where the unhook and rehook must name the right field twice. I want the menu item properties to move their click handler through one shared routine. Behaviour must stay exactly the same: each item fires its current handler once, and reassigning an item moves the handler over. New entries should then need only one line.

Today every menu item property with a click handler has a synchronized setter with the same shape. It stores the handler in a local `value_EventHandler`. It reads the current backing field into a local `menuItem` and, if that is not null, unsubscribes the handler. It then writes `value` into the backing field, reads the field back into `menuItem`, and, if that is not null, subscribes the handler. The eight menu properties built this way are `Menu_Settings_CfgDevToggle`, `Menu_LocalHDDOptions_GetList`, `Menu_Settings_UseOldIsoFormat`, `Menu_Tools_OplSimulator`, `Menu_Tools_APPInstaller`, `Menu_Tools_ConvertISONaming`, `Menu_Help_Facebook` and `Menu_Help_Homepage`.

The copies already drift in small ways. `Menu_Tools_ConvertISONaming` is indented with spaces throughout, while its neighbours use tabs with space-indented inner lines. Each copy names its backing field three times. A slip in one of those names, for example reading back a neighbour's field after the assignment, would still compile. It would quietly hook the handler to the wrong item, or leave the old item hooked. Nothing in the pattern guards against that except careful copying.

I want a single private static generic routine on the form. I'll call it `RewireClick<T>`, constrained to `ToolStripItem`. It takes the item being replaced, the incoming item and the handler. It unsubscribes from the old item when that is not null, subscribes on the new item when that is not null, and returns the new item. Each setter keeps its existing first line, `EventHandler value_EventHandler = ...;`. The other eleven lines collapse into one assignment: the backing field gets the result of calling the routine with the field, `value` and the handler. The backing field then appears twice in one line instead of three times across eleven.

Returning the new item, instead of assigning the field inside the helper, keeps the backing field private to each property. It also avoids passing fields by `ref`. The assignment stays visible in the setter, where a reader expects it. A `ref` parameter would also work, but it hides the store and reads worse.

The order of operations changes slightly, but not in a way anyone can observe. Before, the field was written and then the handler was added to the new item. Now the handler is added first and the field is written as the routine returns. Both happen inside the same `MethodImplOptions.Synchronized` setter, which the setter keeps. Subscribing to `Click` cannot call back into the property. So no reader can see a state the old code would not also pass through.

I'm keeping `[MethodImpl(MethodImplOptions.Synchronized)]`, the `internal virtual` modifiers and the property names unchanged. Tests and the rest of the form read these properties directly. They check `Menu_Settings_UseOldIsoFormat.Checked` and `Menu_Settings_CfgDevToggle.Checked` after constructing the form twice, and they call `Menu_Help_Homepage.PerformClick()`. All of that keeps compiling and keeps getting the same objects.

The handler each property uses stays exactly as it is. That includes `Menu_Tools_OplSimulator`, which is wired to `Menu_Tools_GameGallery_Click`. That pairing looks odd, but it is the current behaviour, and renaming or rerouting it is a separate decision. Folding the code together only has to preserve which method runs for which item.

I'm limiting the generic constraint to `ToolStripItem` and leaving the two button properties, `BadISO_BatchRenameISO` and `BadISO_BatchRenameVCD`, in their longhand form. `Button` derives from `Control`, and `Control.Click` is a different event from `ToolStripItem.Click`. They share no base type that exposes `Click`, so covering both would need a second overload. The duplication I'm after is concentrated in the menu items, where new entries keep being added. The two buttons can follow later with their own overload if more appear.

Take a first example: the form's initialisation assigns a fresh `ToolStripMenuItem` A to `Menu_Help_Homepage` while the backing field is still null. In the present lines, `menuItem` is null, so nothing is removed. The field becomes A, is read back, and A gets `Menu_Help_HomePage_Click`. In the new lines, the routine sees a null old item and skips the unhook. It subscribes the handler on A and returns A, which lands in `_Menu_Help_Homepage`. A later `PerformClick()` raises `Menu_Help_HomePage_Click` exactly once in both versions.

A second example is reassignment. Say `Menu_Settings_CfgDevToggle` currently holds item A and is set to item B. The present lines remove `Menu_Settings_CfgDevToggle_Click` from A, store B and add the handler to B. The new lines do the same: A is unhooked, B is hooked, and B is returned into the field. Clicking A afterwards does nothing, and clicking B toggles the setting.

Assigning the same item again is worth thinking through, because a naïve rewrite could double-subscribe. With both old and new equal to A, the present code removes the handler and then adds it back, leaving one subscription. The routine does the same two steps in the same order, so A still carries a single subscription. Assigning null is also covered: the old item is unhooked, nothing is hooked, and the field becomes null. The old code gives the same result.

The only new code is the routine itself, placed at the top of the partial class above the first property. It calls nothing beyond `ToolStripItem.Click`, which the setters already use, and needs no new import, since `System.Windows.Forms` and `System` are already imported. No designer-side code has to change. Initialisation presumably still assigns each menu item through its property, and the setter's signature is unchanged.

A test should pin down the wiring rather than the structure. Construct the form, call `PerformClick()` on `Menu_Settings_UseOldIsoFormat` and `Menu_Settings_CfgDevToggle`, and check that each toggles its setting once, not twice. The existing round-trip test in the window tests already relies on this. A reflection-free check of reassignment is also possible: assign a new `ToolStripMenuItem` to `Menu_Help_Homepage`, click the old instance, and confirm its handler no longer fires. The existing homepage click test keeps passing as written.

@@ -11,6 +11,21 @@
 {
 	public partial class OPLM_Main : System.Windows.Forms.Form
 	{
+		// Moves a click handler from the menu item a property currently holds to the item
+		// replacing it, and returns the new item so the setter can store it. Either may be null.
+		private static T RewireClick<T>(T oldItem, T newItem, EventHandler handler) where T : ToolStripItem
+		{
+			if (oldItem != null)
+			{
+				oldItem.Click -= handler;
+			}
+			if (newItem != null)
+			{
+				newItem.Click += handler;
+			}
+			return newItem;
+		}
+		
 		internal virtual ToolStripMenuItem Menu_Settings_CfgDevToggle
 		{
 			get
@@ -21,17 +36,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_Settings_CfgDevToggle_Click;
-				ToolStripMenuItem menuItem = _Menu_Settings_CfgDevToggle;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Settings_CfgDevToggle = value;
-				menuItem = _Menu_Settings_CfgDevToggle;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Settings_CfgDevToggle = RewireClick(_Menu_Settings_CfgDevToggle, value, value_EventHandler);
 			}
 		}
 		
@@ -58,17 +63,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_LocalHDDOptions_GetList_Click;
-				ToolStripMenuItem menuItem = _Menu_LocalHDDOptions_GetList;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_LocalHDDOptions_GetList = value;
-				menuItem = _Menu_LocalHDDOptions_GetList;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_LocalHDDOptions_GetList = RewireClick(_Menu_LocalHDDOptions_GetList, value, value_EventHandler);
 			}
 		}
 		
@@ -82,17 +77,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_Settings_UseOldIsoFormat_Click;
-				ToolStripMenuItem menuItem = _Menu_Settings_UseOldIsoFormat;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Settings_UseOldIsoFormat = value;
-				menuItem = _Menu_Settings_UseOldIsoFormat;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Settings_UseOldIsoFormat = RewireClick(_Menu_Settings_UseOldIsoFormat, value, value_EventHandler);
 			}
 		}
 		
@@ -106,17 +91,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_Tools_GameGallery_Click;
-				ToolStripMenuItem menuItem = _Menu_Tools_OplSimulator;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Tools_OplSimulator = value;
-				menuItem = _Menu_Tools_OplSimulator;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Tools_OplSimulator = RewireClick(_Menu_Tools_OplSimulator, value, value_EventHandler);
 			}
 		}
 		
@@ -195,17 +170,7 @@
 			set
 			{
 				EventHandler value_EventHandler = APPInstallerToolStripMenuItem_Click;
-				ToolStripMenuItem menuItem = _Menu_Tools_APPInstaller;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Tools_APPInstaller = value;
-				menuItem = _Menu_Tools_APPInstaller;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Tools_APPInstaller = RewireClick(_Menu_Tools_APPInstaller, value, value_EventHandler);
 			}
 		}
 
@@ -219,17 +184,7 @@
             set
             {
                 EventHandler value_EventHandler = Menu_Tools_ConvertISONaming_Click;
-                ToolStripMenuItem menuItem = _Menu_Tools_ConvertISONaming;
-                if (menuItem != null)
-                {
-                    menuItem.Click -= value_EventHandler;
-                }
-                _Menu_Tools_ConvertISONaming = value;
-                menuItem = _Menu_Tools_ConvertISONaming;
-                if (menuItem != null)
-                {
-                    menuItem.Click += value_EventHandler;
-                }
+                _Menu_Tools_ConvertISONaming = RewireClick(_Menu_Tools_ConvertISONaming, value, value_EventHandler);
             }
         }
 		
@@ -243,17 +198,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_Help_Facebook_Click;
-				ToolStripMenuItem menuItem = _Menu_Help_Facebook;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Help_Facebook = value;
-				menuItem = _Menu_Help_Facebook;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Help_Facebook = RewireClick(_Menu_Help_Facebook, value, value_EventHandler);
 			}
 		}
 		
@@ -267,17 +212,7 @@
 			set
 			{
 				EventHandler value_EventHandler = Menu_Help_HomePage_Click;
-				ToolStripMenuItem menuItem = _Menu_Help_Homepage;
-				if (menuItem != null)
-				{
-                    menuItem.Click -= value_EventHandler;
-				}
-				_Menu_Help_Homepage = value;
-				menuItem = _Menu_Help_Homepage;
-				if (menuItem != null)
-				{
-                    menuItem.Click += value_EventHandler;
-				}
+				_Menu_Help_Homepage = RewireClick(_Menu_Help_Homepage, value, value_EventHandler);
 			}
 		}
 
